With file tracing switched on, every run writes a new, numerically named .trace file into the temporary cache folder, and this component never clears out those of earlier runs. On a phone that is started often they pile up and take space until the system or the user empties the cache. I would like an inspector setting that limits how many of these files are kept, the current run's included, with the oldest going first. Existing scenes must keep every file unless someone sets a limit. Unrelated files must stay, and a file that cannot be deleted must not stop tracing.

When file tracing is on, Awake builds a path from Application.temporaryCachePath and DateTime.UtcNow.ToFileTimeUtc() plus ".trace", then hands it to a TextWriterTraceListener. The stamp counts 100-nanosecond ticks, so practically no two runs share a name and nothing is overwritten. Nothing in that block looks at files that already lie there, so the number grows by one with each run that traces. The operating system may clear a cache folder at some point, but that is out of the component's hands.

I want a limit that belongs to the component and is set beside the two existing switches. A serialized integer, m_MaxTraceFiles, fits the way m_TraceToFile and m_TraceToConsole are already exposed. Its default is 0, meaning no limit. A scene or prefab saved before the field existed has no value for it, so Unity leaves the initializer in place and those users keep every file as today. I treat negative values like 0, because a negative count has no sensible meaning and the safest reading is to delete nothing.

An obvious alternative is a fixed file name, or a small rotating set of names. That would bound the number of files too, but it changes the naming that people or scripts collecting the files may rely on, and with a fixed name the listener would append every run to the same file, which would keep growing. Deleting by age in days is another choice, yet it does not bound the count for someone who starts the app fifty times in an afternoon. Counting files gives a predictable ceiling, and the names already carry the order I need.

For that order I read the number out of the name instead of asking the file system for creation times, which can change when files are copied. Parsing also serves as the ownership test. I accept only plain digits, with NumberStyles.None and the invariant culture, so a file such as notes.trace that somebody else put in the folder is neither counted nor deleted. Sorting the parsed values as long puts the smallest stamp, which is the oldest run, first. The path to delete is then rebuilt from the stamp with the same concatenation that names the file in the first place.

Timing matters. The text listener probably opens its file only at the first write, so counting after it is created could miss the current run. I therefore clean up just before the listener is constructed and reserve one place for the new file: the number to delete is the count found minus the limit less one. Take a limit of 3 and a folder holding 133000000000000001.trace to 133000000000000004.trace plus notes.trace. The present lines leave all of them and add a fifth numbered file. With the new lines the excess is 4 - (3 - 1) = 2, so the files ending in 1 and 2 go, those ending in 3 and 4 stay, and the new run makes three. notes.trace is untouched.

With the same folder and the limit left at 0, the method returns before it lists anything, and the result is the same five numbered files as now. A limit of 1 gives an excess of 4, so all earlier runs go and only the current one remains. If fewer files exist than the limit allows, the excess is zero or negative and the loop does not run.

Deletion can fail, for instance when another instance still holds a file open on a desktop platform. I catch IOException and UnauthorizedAccessException around each single file, write a warning with the path and the reason, and carry on with the next one. The count may then stay above the limit until a later run, which is better than an exception leaving Awake before any listener is registered. A missing folder simply means there is nothing to clean, so I check for it first.

A test should pin down the example above, the untouched folder at 0, the limit of 1, and the survival of a file with a non-numeric name. It is also worth holding one old file locked on Windows and checking that the others are still deleted and the new listener is registered. The description at the top of the file should mention the limit too, since it sums up what Awake does.

@@ -3,11 +3,13 @@
  * to the serialized flags: a file listener and a TraceListenerAdapter. Register adds each one both
  * to this object's list and to the global Trace.Listeners. Each frame, Update hands
  * ProcessTraceMessage to the adapter's ProcessMessages, which maps the event type to a Unity log
- * level. OnDestroy removes every listener it registered.
+ * level. OnDestroy removes every listener it registered. When m_MaxTraceFiles is set, Awake also
+ * deletes the oldest trace files of earlier runs, so that no more than that many remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -23,6 +25,8 @@
         private List<TraceListener> mTraceListeners = new List<TraceListener>();
         [SerializeField] private bool m_TraceToFile = true;
         [SerializeField] private bool m_TraceToConsole = true;
+        [Tooltip("Number of trace files to keep, including the one of the current run. 0 keeps all of them.")]
+        [SerializeField] private int m_MaxTraceFiles = 0;
 
         private void Register(TraceListener traceListener)
         {
@@ -44,6 +48,7 @@
                 // ToFileTimeUtc counts 100-nanosecond ticks since 1601, so each run writes a new,
                 // numerically named .trace file in the temporary cache folder.
                 string slog = Path.Combine(Application.temporaryCachePath, DateTime.UtcNow.ToFileTimeUtc() + ".trace");
+                this.DeleteOldTraceFiles(Application.temporaryCachePath);
                 var foutput = new TextWriterTraceListener(slog);
                 this.Register(foutput);
                 Debug.Log("Trace log file at " + slog);
@@ -53,6 +58,43 @@
             {
                 this.mConsoleAdapter = new TraceListenerAdapter();
                 this.Register(this.mConsoleAdapter);
+            }
+        }
+
+        private void DeleteOldTraceFiles(string folder)
+        {
+            if (this.m_MaxTraceFiles <= 0 || !Directory.Exists(folder))
+                return;
+
+            // Only purely numeric names are trace files of earlier runs; anything else is left alone.
+            var stamps = new List<long>();
+            foreach (string path in Directory.GetFiles(folder, "*.trace"))
+            {
+                long stamp;
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+                    stamps.Add(stamp);
+            }
+
+            stamps.Sort();
+
+            // One place is reserved for the file of this run, which is not created yet.
+            int excess = stamps.Count - (this.m_MaxTraceFiles - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                string oldest = Path.Combine(folder, stamps[i] + ".trace");
+                try
+                {
+                    File.Delete(oldest);
+                }
+                catch (IOException exception)
+                {
+                    Debug.LogWarning("Could not delete trace file " + oldest + ": " + exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Debug.LogWarning("Could not delete trace file " + oldest + ": " + exception.Message);
+                }
             }
         }
 
